When the sortie button is refused, the garage shows one catch-all message: some vehicle in the team cannot drive, go and check. It never says which vehicle or what is wrong, although a missing rider, missing parts, excess weight and a member without a vehicle all end there. The player has to search every slot. The dialog should name the position in the team and list what is wrong there, with excess weight reported once nothing else is missing. Which teams may go out must stay the same, and so must the missing-leader message.

The sortie branch asks check_team_status for an int and knows only two refusals. Status 2 means that the first slot is empty, and status 1 stands for everything else. Status 1 always produces the same text, which says that the team contains a vehicle that cannot drive and sends the player to the team or vehicle screen. That advice is correct, but it leaves the actual search to the player.

The information is lost inside check_team_status. The loop knows exactly which slot it is looking at and which test failed, and then returns 1 from six different places. By the time the dialog is built, a slot without a rider, a tank without its UNIT part and an overweight tank are indistinguishable. So the text cannot be improved at the dialog alone; the check has to hand back more than it does now.

The smallest step would be more int codes, one per failing test, plus the slot index. I decide against it because the present loop stops at the first failing test. A freshly assembled tank can lack a rider, a UNIT part and both weapons at once. With one code per visit the player would fix the rider, press sortie, learn about the part, go back again, and so on. The dialog is far more useful if it lists the faults of that slot together.

That makes a set of flags the natural result type. I introduce a private eTEAM_FAULT enum beside the mode enum, where each reason has its own bit and NONE is zero. The check gathers the bits for one slot and returns them, and an out parameter carries the slot index. Named values also remove the bare 1 and 2 that the caller had to explain in a comment.

Another possibility is to collect the faults of the whole team. I prefer to stop at the first failing slot, as the loop already does. The number of slots comes from team.tank.Length, so a list over all slots has no obvious upper limit in height, and a dialog window does. One slot gives at most four fault lines between a heading line and two closing lines, seven in total. Whether the window holds seven lines comfortably still has to be checked on a device.

The limit is four rather than five because of the weight test. Today IsWeightOver is reached only after the rider and all the part tests have passed. If I called it on a tank with missing parts, I would be relying on behaviour that the present code never exercises, and it might well assume that the parts exist. So I ask it only while no other fault has been found for the slot. The cost is that an incomplete tank may turn out to be too heavy on the next attempt, which seems fair, since its weight is not final until the parts are fitted.

The part tests do not have that problem. They compare the result of GetParts with null, and the present code already goes on to ask for the sub weapon after finding no main weapon. Asking for weapons after a missing UNIT part is the same kind of query. Both the weapon and the support tests keep their meaning: a fault exists only if both of the pair are absent, and one of the two is enough to pass.

Take a team with tank {5, -1} and member {2, 3}, where tank 5 is complete and within its weight. Under the present lines slot 0 passes, slot 1 has no tank but a positive member, and the result is 1. The player reads that a vehicle cannot drive, although the trouble is that a member has no vehicle at all. Under the new lines the result is NO_TANK with slot 1, and the dialog opens with "チームの2番目のメンバーにクルマがありません。" and points to the team screen.

Now take tank {5} and member {0}, where tank 5 has no UNIT part and neither weapon, but does have a support part. Today the member test returns 1 at once and the other two gaps are never looked at. The new loop returns NO_MEMBER, NO_UNIT and NO_WEAPON together, which is 4 + 8 + 16 = 28, with slot 0. The text names the first vehicle and gives three lines, one for each gap, before the closing advice.

Which teams are refused must not move. Each condition keeps its comparison: a member of 0 or less counts as no rider when a tank is present, and only a member above 0 counts as stranded when there is none. The leader test at the top still needs both first entries to be negative and still runs before the loop. A slot collects at least one bit in exactly the cases where it returned 1 before, so the answer between going out and being refused is the same for every team.

The leader message keeps its wording to the letter, because it already says what is missing and what to do. It moves into the function that builds the text, so the sortie branch needs only one dialog block instead of two nearly identical ones. That dialog keeps its close button and still goes through DIALOG_01, whose handler returns to GARAGE with the top screen alive. The later test that lets a valid team through to team select now compares with NONE, and its comment has to follow, since the numbers it mentions no longer exist.

I put the text builder next to the dialog handlers and keep it apart from the check. The check then stays a plain statement of rules, and wording can change without touching it. NO_LEADER and NO_TANK never combine with other bits, because one returns before the loop and the other belongs to slots without a tank, so plain equality is enough for them. The remaining reasons are tested bit by bit. The slot index is shown counting from one, which probably matches the order on the team screen but deserves a look there.

Some wording is my own choice. I render UNIT as Cユニット and the support pair as サポートパーツ, and those terms still have to be compared with the labels on the vehicle screens. Nothing outside should be affected: the check is a private method, and Menu only creates the garage, updates and releases it and asks about its state, none of which involves the team result.

A test should pin down both halves. For the check, it should cover an empty first slot, a member without a tank in the second slot, a tank with several gaps, a tank with only one of its two weapons, and a complete tank that is too heavy, each with the expected bits and slot. It should also confirm that an incomplete tank never reports excess weight, and that two failing slots report the earlier one. For the text, the position and the list of reasons for a combined result are what matter.

@@ -120,6 +120,22 @@
 		WAIT_API,
 		RELEASE,
 	}
+
+	/// <summary>
+	/// Reasons why a team slot keeps the team from going out. check_team_status combines them for
+	/// one slot; NO_LEADER and NO_TANK always stand alone.
+	/// </summary>
+	[System.Flags]
+	private enum eTEAM_FAULT : int {
+		NONE = 0,
+		NO_LEADER = 1,
+		NO_TANK = 2,
+		NO_MEMBER = 4,
+		NO_UNIT = 8,
+		NO_WEAPON = 16,
+		NO_SUPPORT = 32,
+		WEIGHT_OVER = 64,
+	}
 	#endregion
 
 	#region private method
@@ -369,20 +385,14 @@
 		}
 		else if (m_uiTop.get_press_button() == 9) {	// 出撃
 			//移動指定
-			int team_status = check_team_status();
-			// Status 1 means an unusable vehicle or a member without a vehicle, 2 an empty first
-			// slot; each shows a close-only dialog that returns to GARAGE through DIALOG_01.
-			if (team_status == 1) {
+			int fault_slot;
+			eTEAM_FAULT team_fault = check_team_status(out fault_slot);
+			// Any fault shows a close-only dialog that names the slot and its faults and returns
+			// to GARAGE through DIALOG_01.
+			if (team_fault != eTEAM_FAULT.NONE) {
 				m_uiMessageWindow = new CUiMessageWindow();
 				m_uiMessageWindow.initialize((byte)BTN.CLOSE, 1, LAYER.DIALOG);
-				m_uiMessageWindow.set_text("チーム内に自走不能なクルマが含まれています。\r\nチーム編成画面かクルマ画面にて、\r\nクルマの状態を確認してください。");
-				m_eMode = (int)eMODE.DIALOG_01;
-				return;
-			}
-			else if (team_status == 2) {
-				m_uiMessageWindow = new CUiMessageWindow();
-				m_uiMessageWindow.initialize((byte)BTN.CLOSE, 1, LAYER.DIALOG);
-				m_uiMessageWindow.set_text("チーム内にリーダーが設定されていません。\r\n出撃するにはチームのリーダーを設定してください。");
+				m_uiMessageWindow.set_text(get_team_fault_text(team_fault, fault_slot));
 				m_eMode = (int)eMODE.DIALOG_01;
 				return;
 			}
@@ -397,8 +407,8 @@
 					return;
 				}
 
-				// Reached only with status 0, since 1 and 2 return above.
-				if (team_status == 0) {
+				// Reached only without a fault, since every fault returns above.
+				if (team_fault == eTEAM_FAULT.NONE) {
 					m_eModeNext = (int)eMODE.TEAM_SELECT;
 					start_fadeout();
 					Menu.m_tutorial_break = true;
@@ -624,6 +634,40 @@
 			return;
 		}
 		recv_buttons();
+	}
+
+	/// <summary>
+	/// 出撃できない理由の文章を作成
+	/// </summary>
+	private string get_team_fault_text(eTEAM_FAULT fault, int slot) {
+		if (fault == eTEAM_FAULT.NO_LEADER) {
+			return "チーム内にリーダーが設定されていません。\r\n出撃するにはチームのリーダーを設定してください。";
+		}
+
+		// The player sees slots counted from 1.
+		string number = (slot + 1).ToString();
+		if (fault == eTEAM_FAULT.NO_TANK) {
+			return "チームの" + number + "番目のメンバーにクルマがありません。\r\nチーム編成画面にて、\r\nクルマを設定してください。";
+		}
+
+		// One line per fault of the vehicle in this slot.
+		string text = "チームの" + number + "番目のクルマは自走不能です。\r\n";
+		if ((fault & eTEAM_FAULT.NO_MEMBER) != 0) {
+			text += "・乗員がいません。\r\n";
+		}
+		if ((fault & eTEAM_FAULT.NO_UNIT) != 0) {
+			text += "・Cユニットがありません。\r\n";
+		}
+		if ((fault & eTEAM_FAULT.NO_WEAPON) != 0) {
+			text += "・武器がありません。\r\n";
+		}
+		if ((fault & eTEAM_FAULT.NO_SUPPORT) != 0) {
+			text += "・サポートパーツがありません。\r\n";
+		}
+		if ((fault & eTEAM_FAULT.WEIGHT_OVER) != 0) {
+			text += "・重量オーバーです。\r\n";
+		}
+		return text + "チーム編成画面かクルマ画面にて、\r\nクルマの状態を確認してください。";
 	}
 
 	private void proc_dialog_01() {
@@ -1000,52 +1044,59 @@
 	/// <summary>
 	/// 編成チーム状態チェック.
 	/// </summary>
-	/// <returns>The team status.</returns>
-	private int check_team_status() {
-		// Returns 2 when both the first tank and the first member are negative, 1 for the first
-		// failing slot, else 0.
+	/// <param name="slot">Index of the slot with the faults, 0 when there are none.</param>
+	/// <returns>The faults of the first failing slot, NONE when the team can go out.</returns>
+	private eTEAM_FAULT check_team_status(out int slot) {
+		slot = 0;
 		S_TEAM team = UserWork.CurrentTeam;
 
 		// 何も編成されていない
 		if(team.tank[0] < 0 && team.member[0] < 0) {
-			return 2;
-		}
-
-		// For each slot with a tank, returns 1 if its member is 0 or less, the UNIT part is
-		// missing, both weapons are missing, both supports are missing or the tank is over weight.
-		// A slot without a tank but with a positive member also gives 1; e.g. tank {5, -1} and
-		// member {2, 3} give 1 at slot 1 if slot 0 passes.
+			return eTEAM_FAULT.NO_LEADER;
+		}
+
+		// Collects every fault of a slot and stops at the first slot that has any. A slot without
+		// a tank fails only with a positive member; e.g. tank {5, -1} and member {2, 3} give
+		// NO_TANK at slot 1 if slot 0 passes.
 		for(int team_num = 0; team_num < team.tank.Length; ++team_num) {
+			eTEAM_FAULT fault = eTEAM_FAULT.NONE;
+
 			if(0 <= team.tank[team_num]) {
 				GDTank DeckTank = new GDTank((int)team.tank[team_num]);
 
 				if(team.member[team_num] <= 0) {
-					return 1;
+					fault |= eTEAM_FAULT.NO_MEMBER;
 				}
 
 				if(DeckTank.GetParts(HardParts.HARD_PARTS_NO.UNIT) == null) {
-					return 1;
+					fault |= eTEAM_FAULT.NO_UNIT;
 				}
 
 				if(DeckTank.GetParts(HardParts.HARD_PARTS_NO.MAIN_WEAPON) == null && DeckTank.GetParts(HardParts.HARD_PARTS_NO.SUB_WEAPON) == null) {
-					return 1;
+					fault |= eTEAM_FAULT.NO_WEAPON;
 				}
 
 				if(DeckTank.GetParts(HardParts.HARD_PARTS_NO.SUPPORT1) == null && DeckTank.GetParts(HardParts.HARD_PARTS_NO.SUPPORT2) == null) {
-					return 1;
+					fault |= eTEAM_FAULT.NO_SUPPORT;
 				}
 
-				if(DeckTank.IsWeightOver()) {
-					return 1;
+				// The weight is checked only once nothing else is missing.
+				if(fault == eTEAM_FAULT.NONE && DeckTank.IsWeightOver()) {
+					fault = eTEAM_FAULT.WEIGHT_OVER;
 				}
 			}
 			//パーツなしでリーダーが乗車している
 			else if(0 < team.member[team_num]) {
-				return 1;
-			}
-		}
-
-		return 0;
+				fault = eTEAM_FAULT.NO_TANK;
+			}
+
+			if(fault != eTEAM_FAULT.NONE) {
+				slot = team_num;
+				return fault;
+			}
+		}
+
+		return eTEAM_FAULT.NONE;
 	}
 
 	/// <summary>
